Custom fields show up as properties of episodes and sessions, but they carry no attributes at all. Nothing reading those properties can group them under their own heading, describe them, hide them or show them as not editable, and a query for a particular category misses them. Whoever sets up the provider should be able to state attributes for all custom fields and for a single named field, with the single field's choice winning. Those attributes should count in filtered queries, and a field marked read-only should report that and refuse writes. With nothing stated, everything behaves as it does now.

Each custom field becomes a CustomFieldPropertyDescriptor, and its constructor hands null to the base class where the attributes belong. Every such property is therefore bare. Native properties can state a category or a description in their declarations, but a custom field has no declaration to hang those on, because users define it at run time. The provider is the only place where somebody could state them, and it offers no way to do so.

The gap shows in two places. One is the filter in GetProperties, which keeps a custom field only when pd.Attributes.Contains(attributes) holds. The other is IsReadOnly, which returns a constant false. A screen that wants to show custom fields without letting anyone change them has nothing to set, and SetValue goes straight to the field values.

Take a field named Mood and a query for new CategoryAttribute("Custom"). Under the present lines the descriptor has no category of its own, so the lookup falls back to the default category, which is not Custom, and Mood is left out. No argument a caller can pass brings it in. Once the provider is told that all custom fields carry that category, the descriptor is created with it, Contains is true, and Mood is in the result. An unfiltered query returns Mood both before and after.

I want two levels. CustomFieldAttributes applies to every custom field, which suits a common heading. SetFieldAttributes applies to one field by name, which suits a description or a single locked field. Only the first would force all fields to be locked together, and only the second would make the caller repeat the heading for each field and know every name in advance, which is awkward when users invent the names.

A narrower choice would be one boolean that makes custom fields read-only. It would answer IsReadOnly but leave the filter as blind as it is now, and the next request, for a heading, would need another option beside it. Attributes are what the type-description system already understands: the base descriptor works out Category, Description, DisplayName and IsBrowsable from them, so handing them to the base constructor covers all of those without overriding any of them.

IsReadOnly is different, since this class has to override it. I make it ask Attributes.Contains(ReadOnlyAttribute.Yes). With no attributes the collection supplies the default for that type, which is ReadOnlyAttribute.No, so the answer stays false for everyone who sets nothing. After SetFieldAttributes("Mood", ReadOnlyAttribute.Yes) it turns true for Mood and stays false for the others.

Reporting read-only is not enough on its own. A control that honours IsReadOnly never calls SetValue, but other code can, and a write that succeeds on a property calling itself read-only would be a contradiction. Ignoring the value silently would be worse, since somebody's text would vanish without a sign. So SetValue throws an InvalidOperationException naming the field, before it looks at the component's values. For Mood marked read-only, writing "calm" goes through to the value lookup today and is refused under the new lines.

The two levels can disagree. Suppose all fields are given ReadOnlyAttribute.Yes and a field named Notes is given ReadOnlyAttribute.No. Passing both to the base class would leave the winner to whatever it does with duplicates, and I would rather not depend on that. GetAttributesFor therefore starts from the field's own attributes and takes a shared one only when none of the field's own has the same TypeId. Notes ends up with just the No and stays writable, while a shared category still reaches it.

Caching is what needs care. The provider holds an unfiltered collection in _propCache and a filtered one in _filterCache, and the descriptors inside them have their attributes fixed at construction. If the attributes changed while either survived, callers would keep getting the old descriptors. Both setters therefore drop both. I do not use ClearCache for this, because it deliberately keeps _propCache, and widening it would alter what its present callers get.

That has one side effect worth writing down. The comment on ClearCache says custom-field changes reach unfiltered queries only after a new provider is created. Since changing attributes now empties _propCache too, the next unfiltered query builds its list afresh, so I amend the comment to name that second route.

Arrays are copied when they come in and, for the shared set, when they go out. Otherwise a caller could alter an element of an array it still holds and change the attributes behind the back of the cached collections. Null and an empty array mean the same thing, no attributes, and for a single field that takes its entry out so it falls back to the shared set. Names are matched exactly as given, case included, and a name that matches no field has no effect.

Existing code keeps compiling. The one-argument descriptor constructor remains and passes null on to the new one, and the provider's constructor is untouched. The main form keeps a static provider for episode fields and has a helper that takes the previous provider and builds a new one from the type alone. Attributes live on the provider instance, so if that form later wants them it has to state them on each new provider; they do not carry over from the previous one.

There is a limit on timing as well. A control that already holds descriptors goes on using them after the attributes change, and only a fresh query sees the new ones. I think that is acceptable for an option that is mostly chosen at set-up, and the comment on CustomFieldAttributes says it. The attributes also apply per provider and not per object, because IsReadOnly has no component to look at; locking one particular episode is a separate matter.

Tests should pin the defaults first: with nothing set, IsReadOnly is false and a query for the Custom category contains no custom field. Then they should cover the category query finding a field once the shared attribute is set, including when the same query has already run and been cached. The conflict case with Notes deserves its own check, as does resetting a field with an empty list. Last, a write to a read-only field should throw and leave the stored value as it was.

@@ -7,8 +7,13 @@
  * up by field name. Built collections are cached on the provider: one unfiltered collection, and
  * one filtered collection tied to the last attribute array used. ClearCache drops only the
  * filtered one.
+ *
+ * Custom fields carry no attributes by default. CustomFieldAttributes gives attributes to all of
+ * them and SetFieldAttributes to a single one, for example a category, a description or
+ * ReadOnlyAttribute. Changing either drops both cached collections.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Ixbetor.TheraScribe.BLL
@@ -59,14 +64,22 @@
 			}
 		}
 		/// <summary>
-		/// Presents one custom Field as a bindable property, named after the field and created with
-		/// no attributes.
+		/// Presents one custom Field as a bindable property, named after the field and carrying
+		/// only the attributes it is created with.
 		/// </summary>
 		public class CustomFieldPropertyDescriptor : PropertyDescriptor
 		{
 			private Field _field;
 
-			public CustomFieldPropertyDescriptor(Field field) : base(field.Name, null)
+			public CustomFieldPropertyDescriptor(Field field) : this(field, null)
+			{
+			}
+
+			/// <summary>
+			/// The base class derives Category, Description, DisplayName and IsBrowsable from the
+			/// attributes; null means none.
+			/// </summary>
+			public CustomFieldPropertyDescriptor(Field field, Attribute[] attributes) : base(field.Name, attributes)
 			{
 				_field = field;
 			}
@@ -103,11 +116,14 @@
 				return _field.GetHashCode();
 			}
 
+			/// <summary>
+			/// True only when the descriptor was created with ReadOnlyAttribute.Yes.
+			/// </summary>
 			public override bool IsReadOnly
 			{
 				get
 				{
-					return false;
+					return Attributes.Contains(ReadOnlyAttribute.Yes);
 				}
 			}
 
@@ -166,10 +182,16 @@
 
 			/// <summary>
 			/// FieldValues must be non-null here. A missing value for this field throws, and
-			/// ValueChanged is raised only after EditValue has been written.
+			/// ValueChanged is raised only after EditValue has been written. A read-only field
+			/// throws before the component is looked at.
 			/// </summary>
 			public override void SetValue(object component, object value)
 			{
+				if(IsReadOnly)
+				{
+					throw new InvalidOperationException("The custom field " + _field.Name + " is read-only.");
+				}
+
 				FieldValueCollection fieldValues = ((ICustomFieldsUser)component).FieldValues;
 				FieldValue fieldValue = fieldValues.FindByName(_field.Name);
 				if(fieldValue == null)
@@ -271,11 +293,12 @@
 					if (field.Name != null && field.Name.Length > 0)
 					{
 						CustomFieldPropertyDescriptor pd = 
-							new CustomFieldPropertyDescriptor(field); 
+							new CustomFieldPropertyDescriptor(field, 
+								_provider.GetAttributesFor(field));
 
 						// AttributeCollection.Contains(Attribute[]) is true only when every
-						// requested attribute is present; a descriptor created with no attributes
-						// usually fails this.
+						// requested attribute is present or is the default for its type. The
+						// attributes stated on the provider take part in this.
 						if (!filtering || (pd.Attributes.Contains(attributes)))
 						{
 							properties.Add(pd);
@@ -304,6 +327,11 @@
 		private TypeDescriptionProvider _baseProvider;
 		private PropertyDescriptorCollection _propCache;
 		private FilterCache _filterCache;
+		// Never null, and never modified in place: a change always stores a new array.
+		private Attribute[] _customFieldAttributes = new Attribute[0];
+		// Attributes of single fields, keyed by the exact field name.
+		private Dictionary<string, Attribute[]> _attributesByField = 
+			new Dictionary<string, Attribute[]>();
 
 		/// <summary>
 		/// The provider that is current for t when this one is constructed; GetTypeDescriptor asks
@@ -324,8 +352,101 @@
 		}
 
 		/// <summary>
+		/// The attributes given to every custom-field property; empty unless set, and null counts
+		/// as empty. The array is copied in and out. Descriptors handed out earlier keep the
+		/// attributes they were created with, so a change shows only in later queries.
+		/// </summary>
+		public Attribute[] CustomFieldAttributes
+		{
+			get
+			{
+				return CopyAttributes(_customFieldAttributes);
+			}
+			set
+			{
+				_customFieldAttributes = CopyAttributes(value);
+				DropBuiltProperties();
+			}
+		}
+
+		/// <summary>
+		/// States attributes for the one custom field with exactly this name. They are used
+		/// together with CustomFieldAttributes and win over a shared attribute of the same type.
+		/// Passing no attributes returns the field to the shared ones.
+		/// </summary>
+		public void SetFieldAttributes(string fieldName, params Attribute[] attributes)
+		{
+			if (fieldName == null)
+			{
+				throw new ArgumentNullException("fieldName");
+			}
+
+			Attribute[] own = CopyAttributes(attributes);
+			if (own.Length > 0)
+			{
+				_attributesByField[fieldName] = own;
+			}
+			else
+			{
+				_attributesByField.Remove(fieldName);
+			}
+			DropBuiltProperties();
+		}
+
+		/// <summary>
+		/// The field's own attributes, followed by each shared attribute whose type the field
+		/// does not state itself.
+		/// </summary>
+		private Attribute[] GetAttributesFor(Field field)
+		{
+			Attribute[] own;
+			if (!_attributesByField.TryGetValue(field.Name, out own))
+			{
+				return _customFieldAttributes;
+			}
+
+			List<Attribute> merged = new List<Attribute>(own);
+			foreach (Attribute shared in _customFieldAttributes)
+			{
+				bool overridden = false;
+				foreach (Attribute attribute in own)
+				{
+					if (attribute.TypeId.Equals(shared.TypeId))
+					{
+						overridden = true;
+						break;
+					}
+				}
+				if (!overridden)
+				{
+					merged.Add(shared);
+				}
+			}
+			return merged.ToArray();
+		}
+
+		private static Attribute[] CopyAttributes(Attribute[] attributes)
+		{
+			if (attributes == null)
+			{
+				return new Attribute[0];
+			}
+			return (Attribute[])attributes.Clone();
+		}
+
+		/// <summary>
+		/// Both collections hold descriptors whose attributes are fixed, so both must be rebuilt
+		/// when the stated attributes change.
+		/// </summary>
+		private void DropBuiltProperties()
+		{
+			_propCache = null;
+			_filterCache = null;
+		}
+
+		/// <summary>
 		/// The unfiltered _propCache is kept, so custom-field changes appear in unfiltered queries
-		/// only after a new provider is created.
+		/// only after a new provider is created or the stated attributes are changed.
 		/// </summary>
 		public void ClearCache( )
 		{
